Setting a data field's BaseField or BaseItem fails with NotSupportedException when the name is right but its letter case is not, so "year" is refused for a field called "Year". Names should be accepted regardless of case, with an exactly spelled name always winning, so callers need not reproduce the stored capitalisation.

Both setters look for the name with a linear search that uses `==`, which is an ordinal, case-sensitive comparison. If the loop runs to the end, `index1` equals the list's Count and the setter throws NotSupportedException. With fields "Region" and "Year", the value "Year" stores `p` = 1, but "year" leaves `index1` at 2 and throws, although only one field can be meant.

I don't want to simply swap the comparison for a case-insensitive one. With items "East" and "EAST", the value "EAST" stores `q` = 1 today; a loose comparison would stop at index 0 and silently pick another item. So the exact match keeps its role and still ends the loop. While it runs, the search remembers the first name that differs only in case, and that index counts only when the loop finds nothing exact. "EAST" therefore still gives 1, "east" gives 0 instead of an exception, and "year" gives `p` = 1. OrdinalIgnoreCase keeps the result independent of the machine's culture.

Binding a base field involves more than storing the index: when the chosen field's `at` list is empty, `c()` is called on it first. The case-insensitive path must not skip that. I assign the field's stored spelling back to the property, which takes the exact path and cannot loop, because that spelling matches itself. For the base item there is only `q` to store, so I set it directly; going back through the property would let an item's text be read as something other than an item name.

A name that matches nothing in any case still throws NotSupportedException. Tests should pin down "year" resolving to the same index as "Year", the exact spelling winning when a case variant comes earlier, the first variant winning when none is exact, an unknown name still throwing, and a base field with an empty `at` list being prepared when named in another case.

@@ -106,8 +106,10 @@
           throw new NotSupportedException(this.Calculation.ToString() + Resources.LocalizedMessages.ShowValueAsNotSupportSetBaseItemText);
         int index1;
         // Uses a linear search with exact string equality and keeps the first match. For fields
-        // named "Region" and "Year", the value "Year" stores p = 1. If nothing matches, the loop
-        // ends with index1 equal to Count, which the check below turns into an exception.
+        // named "Region" and "Year", the value "Year" stores p = 1. Without an exact match, the
+        // loop ends with index1 equal to Count, and the first name that differs only in case is
+        // taken. If there is none either, an exception is thrown.
+        int fallback = -1;
         for (index1 = 0; index1 < this.FieldData.bt.fields.Count; ++index1)
         {
           PivotField pivotField = this.FieldData.bt.fields[index1];
@@ -120,9 +122,16 @@
             this.dataItem.p = index1;
             break;
           }
+          if (fallback < 0 && string.Equals(pivotField.bq, value, StringComparison.OrdinalIgnoreCase))
+            fallback = index1;
         }
         if (index1 == this.FieldData.bt.fields.Count)
-          throw new NotSupportedException();
+        {
+          if (fallback < 0)
+            throw new NotSupportedException();
+          // Assigning the stored spelling takes the exact path above, including the c() call.
+          this.BaseField = this.FieldData.bt.fields[fallback].bq;
+        }
       }
     }
 
@@ -192,6 +201,8 @@
           // BaseItem. Changing BaseField later leaves q pointing into the new field's items.
           PivotField pivotField = this.FieldData.bt.fields[this.dataItem.p];
           int index1;
+          // As in BaseField, an exact match wins over one that differs only in case.
+          int fallback = -1;
           for (index1 = 0; index1 < pivotField.at.Count; ++index1)
           {
             if (pivotField.at[index1].t == value)
@@ -199,9 +210,15 @@
               this.dataItem.q = index1;
               break;
             }
+            if (fallback < 0 && string.Equals(pivotField.at[index1].t, value, StringComparison.OrdinalIgnoreCase))
+              fallback = index1;
           }
           if (index1 == pivotField.at.Count)
-            throw new NotSupportedException();
+          {
+            if (fallback < 0)
+              throw new NotSupportedException();
+            this.dataItem.q = fallback;
+          }
         }
       }
     }
